When bounds are passed to SamplePosition or SampleRandomPositions, the returned points can lie outside them. A large NavMesh triangle that only clips a corner of the box can yield a point anywhere on its surface, and a triangle that misses the box entirely can still be used.

Points should always fall inside the given bounds, spread evenly over the walkable surface there. If none of that surface lies in the bounds, SamplePosition should return null and SampleRandomPositions should add nothing. Calls without bounds must keep giving the same points for the same inputs.

The bounds argument currently works only as a coarse filter. IsTriangleValid asks whether the query bounds intersect the cached axis-aligned box of a triangle, and the comment there admits that a triangle partly outside still passes and that its sampled point can fall outside. SamplePositionOnTriangle then builds the point from the three full corners of the triangle, so nothing downstream brings it back inside.

There are two faults in one. The first is position: the point is spread over the whole triangle, not over the part the caller asked about. The second is weighting: both methods add m_triangleGeometricAreas[i] for each valid triangle, so a huge triangle that barely touches the bounds outweighs small ones lying fully within them. NavMesh triangles on open ground tend to be large, so I expect small query boxes to suffer most.

A concrete case helps. Take one triangle with corners (0, 0, 0), (10, 0, 0) and (0, 0, 10), whose area is 50, and bounds from (0, -1, 0) to (2, 1, 2). With u1 at 0.25 and u2 at 0.3, the point goes a quarter of the way along the first edge and three tenths along the second, which gives (2.5, 0, 3). Both x and z are past the limit of 2.

Rejecting bad points and drawing again is the obvious cheap answer, but it does not suit this class. SamplePosition takes u1 and u2 from its caller, so it has no further random numbers to draw, and a retry loop could run long when the overlap is tiny. Clamping the point into the box is worse, because it piles points up on the faces and can lift them off the NavMesh surface.

So I cut each triangle to the bounds before anything is weighed. The part of a triangle inside a box is a convex polygon, and a fan around its first corner divides it into smaller triangles without overlap. I call these pieces and keep their corners and areas in scratch lists. The selection loops then walk pieces in the way they walk triangles today, comparing the outstanding area with each piece's area. The weights become the areas actually inside the bounds, which fixes both faults together.

The cutting works one plane at a time, with a minimum and a maximum on each of the three axes. A corner on the inner side or exactly on the plane stays, and an edge whose ends fall on different sides contributes a crossing point. The divisor there cannot be zero, since one distance is at most zero and the other is above it. I also assign the plane's coordinate to the crossing directly, so interpolation error does not leave it just past the face it was cut on.

In the example, the triangle is reduced to the square from (0, 0, 0) to (2, 0, 2), which the fan splits into two pieces of area 2 each. The total is 4, and u1 at 0.25 asks for 1 unit, which falls in the first piece, halfway through its area. Its corners are (0, 0, 0), (2, 0, 0) and (2, 0, 2), so coordinates 0.5 and 0.3 give (1.6, 0, 0.6), well inside the bounds.

The second case is a triangle whose box overlaps while the triangle itself does not. For the same triangle, bounds from (6, -1, 6) to (8, 1, 8) intersect its box, yet its long edge follows x + z = 10 and never reaches x = 6, z = 6. Today it counts as valid and the same inputs again give (2.5, 0, 3). Afterwards the cut leaves no corners, no piece is stored, and the result is null as for any query with nothing to sample. A caller that relied on always getting a point back for such a box will notice this, so the summary of SamplePosition has to say it.

Contact without area deserves care too. If the bounds touch a triangle only along an edge or at a corner, the inclusive comparison keeps that contact, and the crossing points repeat it, so at least three corners remain and a piece of zero or nearly zero area is stored. Such a query still has something to sample, and it lies in the bounds. The same holds for bounds with no height that cross a slope.

Without bounds the polygon is never cut, so each valid triangle becomes exactly one piece with its corners in the same order and its cached area. The running total and the point arithmetic therefore see the same values as before. The box test in IsTriangleValid stays as a cheap first check that spares most triangles the cutting, but its comment has to change because the warning it carries stops being true.

On cost, a bounded query does more work per overlapping triangle, while SampleRandomPositions still prepares its candidates once for all draws. The scratch lists are reused between calls to avoid garbage. CritterAI and Alien each construct a sampler of their own, so those lists are not shared between them; the constructor and both public signatures stay as they are. Whether either passes bounds still has to be checked.

A test should pin the two worked examples, including the null result. It should also draw many points in bounds that cut through several triangles and check that each one lies inside, allowing a tiny tolerance for float rounding. Comparing fixed u1 and u2 inputs without bounds against hand-computed points would guard the unbounded path, and a check that a small triangle fully inside gets its fair share beside a large clipped one would cover the weighting.

@@ -1,7 +1,8 @@
 /*
  * Picks uniformly distributed random points on the NavMesh. The constructor triangulates the
  * NavMesh once and caches each triangle's area and axis-aligned box. Both sampling methods filter
- * triangles by area mask and optional bounds, choose one with probability proportional to its
+ * triangles by area mask, cut them down to the optional bounds, choose one of the remaining
+ * pieces with probability proportional to its
  * area, and place a uniform point inside it. The cache is never rebuilt, so NavMesh changes after
  * construction are not seen.
  */
@@ -16,9 +17,16 @@
     private float[] m_triangleGeometricAreas;
 
     /// <summary>
-    /// Scratch list that SampleRandomPositions clears and refills on each call.
-    /// </summary>
-    private readonly List<int> m_validTriangleIndices = new List<int>();
+    /// Scratch lists that both sampling methods clear and refill on each call. A piece is a whole
+    /// triangle or a triangular part of one inside the bounds, with three corners and one area.
+    /// </summary>
+    private readonly List<Vector3> m_pieceCorners = new List<Vector3>();
+    private readonly List<float> m_pieceAreas = new List<float>();
+
+    /// <summary>
+    /// Scratch polygon that AddPieces cuts down to the bounds.
+    /// </summary>
+    private readonly List<Vector3> m_polygon = new List<Vector3>();
 
     public NavMeshSampler()
     {
@@ -51,17 +59,19 @@
     /// <summary>
     /// Returns one point, using u1 to choose a triangle by cumulative area and u2 to place the
     /// point within it; u1 and u2 are meant to lie in [0, 1]. Returns null when no triangle passes
-    /// the mask and bounds.
+    /// the mask with some part of it inside the bounds. The point itself lies inside the bounds.
     /// </summary>
     public Vector3? SamplePosition(float u1, float u2, int areaMask, Bounds? bounds = null)
     {
+        m_pieceCorners.Clear();
+        m_pieceAreas.Clear();
         float triangleGeometricArea = 0f;
 
         for(int i = 0; i < m_triangleGeometricAreas.Length; i++)
         {
             if(IsTriangleValid(i, areaMask, bounds))
             {
-                triangleGeometricArea += m_triangleGeometricAreas[i];
+                triangleGeometricArea += AddPieces(i, bounds);
             }
         }
 
@@ -70,14 +80,9 @@
         float outstandingAreaUnits = u1 * triangleGeometricArea;
         int lastValidTriangleIndex = -1;
 
-        for(int i = 0; i < m_triangleGeometricAreas.Length; i++)
-        {
-            if(!IsTriangleValid(i, areaMask, bounds))
-            {
-                continue;
-            }
-
-            float triangleGeometricAreaCurrent = m_triangleGeometricAreas[i];
+        for(int i = 0; i < m_pieceAreas.Count; i++)
+        {
+            float triangleGeometricAreaCurrent = m_pieceAreas[i];
 
             if(outstandingAreaUnits < triangleGeometricAreaCurrent)
             {
@@ -108,16 +113,15 @@
     /// </summary>
     public void SampleRandomPositions(List<Vector3> positions, int count, int areaMask, Bounds? bounds = null)
     {
-        m_validTriangleIndices.Clear();
-        List<int> validTriangleIndices = m_validTriangleIndices;
+        m_pieceCorners.Clear();
+        m_pieceAreas.Clear();
         float triangleGeometricArea = 0f;
 
         for(int i = 0; i < m_triangleGeometricAreas.Length; i++)
         {
             if(IsTriangleValid(i, areaMask, bounds))
             {
-                triangleGeometricArea += m_triangleGeometricAreas[i];
-                validTriangleIndices.Add(i);
+                triangleGeometricArea += AddPieces(i, bounds);
             }
         }
 
@@ -129,9 +133,9 @@
             int lastValidTriangleIndex = -1;
             bool sampled = false;
 
-            foreach(int triangleIndex in validTriangleIndices)
-            {
-                float triangleGeometricAreaCurrent = m_triangleGeometricAreas[triangleIndex];
+            for(int triangleIndex = 0; triangleIndex < m_pieceAreas.Count; triangleIndex++)
+            {
+                float triangleGeometricAreaCurrent = m_pieceAreas[triangleIndex];
 
                 if(outstandingAreaUnits < triangleGeometricAreaCurrent)
                 {
@@ -165,10 +169,78 @@
             u2 = 1f - u2;
         }
 
-        Vector3 A = m_triangulation.vertices[m_triangulation.indices[index * 3]];
-        Vector3 Vab = m_triangulation.vertices[m_triangulation.indices[index * 3 + 1]] - A;
-        Vector3 Vac = m_triangulation.vertices[m_triangulation.indices[index * 3 + 2]] - A;
+        Vector3 A = m_pieceCorners[index * 3];
+        Vector3 Vab = m_pieceCorners[index * 3 + 1] - A;
+        Vector3 Vac = m_pieceCorners[index * 3 + 2] - A;
         return A + Vab * u1 + Vac * u2;
+    }
+
+    /// <summary>
+    /// Stores the part of a triangle that lies inside the bounds as pieces and returns their total
+    /// area. Nothing is stored when the triangle misses the bounds.
+    /// </summary>
+    private float AddPieces(int index, Bounds? bounds)
+    {
+        m_polygon.Clear();
+        m_polygon.Add(m_triangulation.vertices[m_triangulation.indices[index * 3]]);
+        m_polygon.Add(m_triangulation.vertices[m_triangulation.indices[index * 3 + 1]]);
+        m_polygon.Add(m_triangulation.vertices[m_triangulation.indices[index * 3 + 2]]);
+
+        for(int axis = 0; axis < 3 && bounds != null; axis++)
+        {
+            ClipPolygon(axis, bounds.Value.min[axis], -1f);
+            ClipPolygon(axis, bounds.Value.max[axis], 1f);
+        }
+
+        float piecesArea = 0f;
+
+        // The polygon is convex, so a fan around its first corner covers it without overlap.
+        for(int i = 1; i < m_polygon.Count - 1; i++)
+        {
+            float area = bounds == null
+                ? m_triangleGeometricAreas[index]
+                : Vector3.Cross(m_polygon[i] - m_polygon[0], m_polygon[i + 1] - m_polygon[0]).magnitude * 0.5f;
+
+            m_pieceCorners.Add(m_polygon[0]);
+            m_pieceCorners.Add(m_polygon[i]);
+            m_pieceCorners.Add(m_polygon[i + 1]);
+            m_pieceAreas.Add(area);
+            piecesArea += area;
+        }
+
+        return piecesArea;
+    }
+
+    /// <summary>
+    /// Cuts m_polygon at limit on the given axis. A side of 1 keeps what is at or below the limit,
+    /// a side of -1 what is at or above it.
+    /// </summary>
+    private void ClipPolygon(int axis, float limit, float side)
+    {
+        int count = m_polygon.Count;
+
+        // The new corners are appended behind the old ones, which are then dropped.
+        for(int i = 0; i < count; i++)
+        {
+            Vector3 current = m_polygon[i];
+            Vector3 next = m_polygon[(i + 1) % count];
+            float currentDistance = (current[axis] - limit) * side;
+            float nextDistance = (next[axis] - limit) * side;
+
+            if(currentDistance <= 0f)
+            {
+                m_polygon.Add(current);
+            }
+
+            if((currentDistance <= 0f) != (nextDistance <= 0f))
+            {
+                Vector3 crossing = Vector3.Lerp(current, next, currentDistance / (currentDistance - nextDistance));
+                crossing[axis] = limit;
+                m_polygon.Add(crossing);
+            }
+        }
+
+        m_polygon.RemoveRange(0, count);
     }
 
     private bool IsTriangleValid(int index, int areaMask, Bounds? bounds = null)
@@ -189,8 +261,8 @@
         {
             Bounds boundsValue = bounds.Value;
 
-            // Only the triangle's box has to overlap the query bounds, so a triangle partly
-            // outside still passes and its sampled point can fall outside the bounds.
+            // This is only a cheap first check on the boxes. A triangle that passes can still lie
+            // partly or wholly outside the bounds, and AddPieces cuts that part off.
             if(!boundsValue.Intersects(m_triangleBounds[index]))
             {
                 return false;
